GetBrand is meant to find the OEM brand on 64-bit Windows, yet when the monitor runs as a 32-bit process it never looks at the 64-bit side of the registry. The second lookup merely repeats the first. If the brand is stored only there, the caller gets the WMI manufacturer text or an empty string, and that ends up in the registration data. GetBrand should find the brand wherever Windows keeps it, whatever the bitness of the process. A brand that is found today must still come back unchanged, and missing or unreadable entries must still not throw.

GetBrand tries the registry up to three times before it asks WMI. The names of its path variables show the intent: one for the 64-bit location and one for the 32-bit location, plus a general one. But subkeyPath and subkeyPath64OS hold the same text, SOFTWARE\OEM\Metadata, and both are opened through Registry.LocalMachine. The second attempt therefore asks the same question as the first and can only get the same answer.

The cause is registry redirection. On 64-bit Windows, a 32-bit process that opens a key under HKLM\SOFTWARE is sent to the 32-bit copy unless it asks for a particular view. No path string alone gets it to the other side, so a variable named for the 64-bit location does not help. The third attempt names the Wow6432Node copy, which is again the 32-bit side. In such a process none of the three reads reaches the 64-bit data. A 64-bit process does not have this problem, because its first read already lands there.

Take a 32-bit process on 64-bit Windows where Brand is "Alpha" in the 64-bit view only, and the WMI Manufacturer is "Alpha Incorporated". Today the first OpenSubKey returns null, GetValue throws, and the catch leaves brand as "". The second does exactly the same, the third finds nothing, and the method returns "Alpha Incorporated". With explicit views, the first read still gives "", the 64-bit read gives "Alpha", and the remaining checks on an empty brand are skipped. The registration code assigns this result straight to registration.brand, so the difference matters beyond this method.

The framework already has the right tool: RegistryKey.OpenBaseKey with a RegistryView. I keep a single subkey path and let the view say which side is meant, which is what the three path variables were trying to express. Changing the second path string is no alternative, since the redirection applies to any plain path under SOFTWARE. Building the monitor as 64-bit would hide the fault, but it would leave the method dependent on a build setting.

The order needs care. I could ask for the 64-bit view first and the 32-bit view second, dropping the process's own view altogether. In a 32-bit process with different brands on the two sides, that would replace the value returned today. So the first read stays on RegistryView.Default, which matches what Registry.LocalMachine does, and Registry64 and Registry32 follow only while brand is still empty. With "Beta" in the 32-bit view and "Alpha" in the 64-bit view, a 32-bit process returns "Beta" today and still returns "Beta" afterwards.

For the last registry read I replace the literal Wow6432Node path with the Registry32 view of the same subkey. From a 64-bit process both lead to the same 32-bit data, so a brand stored only there is still found. From a 32-bit process it repeats the first read, which is harmless because it runs only when that read came back empty. On a 32-bit system, asking for the 64-bit view falls back to the 32-bit one, so the extra request needs no check of the operating system.

Three copies of the open, read and type test would each need the base key handling, so I put the read into one private helper, ReadLocalMachineString, which takes the view, the subkey path and the value name. It returns "" when the subkey is absent, when the value is missing or is not a string, and when anything throws. Those are the cases where brand stays empty today and the next source gets its turn. An absent subkey becomes an ordinary null check and no longer relies on a null reference exception being swallowed.

The helper holds both keys in using statements. The present blocks close the key only when a string value is found, so a key that exists without a usable Brand stays open until it is finalised. I don't treat that as a separate goal, but code that now opens a base key as well should clean up after itself on every path. The value is read before the keys are disposed, so the returned string does not depend on them.

The summary on GetBrand also has to change. It speaks of the value under HKLM and then the Wow6432Node copy, which would no longer describe the sequence. It should name the process's view, the 64-bit view, the 32-bit view and then WMI, keeping the promise of "" when none yields a value. The signature stays the same, so the registration code compiles as it is.

A test should run as a 32-bit process on 64-bit Windows and pin down three cases: Brand only in the 64-bit view, different values in both views, and no Brand at all, where the manufacturer fallback must still apply. A 64-bit run with the value only in the 32-bit view guards the replaced Wow6432Node read. A Brand stored as a DWORD, or as an empty string, should fall through to the next source. These need write access to HKLM, so they probably belong on a disposable machine.

@@ -79,6 +79,27 @@
             return iTempBin;
         }
 
+        /// <summary>
+        /// Reads a string value under HKLM in the given registry view; "" when the subkey or value
+        /// is absent, the value is not a string, or the read fails.
+        /// </summary>
+        private static string ReadLocalMachineString(RegistryView view, string subkeyPath, string keyName)
+        {
+            try
+            {
+                using (RegistryKey baseReg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey currentReg = baseReg.OpenSubKey(subkeyPath, false))
+                {
+                    string value = currentReg == null ? null : currentReg.GetValue(keyName) as string;
+                    return value == null ? "" : value;
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         #endregion
 
         #region External methodss
@@ -126,69 +147,29 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty string found: the OEM Metadata "Brand" value under HKLM,
-        /// then the Wow6432Node copy, then the WMI Win32_ComputerSystem Manufacturer; "" if none
-        /// yields one.
+        /// Returns the first non-empty string found: the OEM Metadata "Brand" value under HKLM in
+        /// the registry view of the running process, then in the 64-bit view, then in the 32-bit
+        /// view, then the WMI Win32_ComputerSystem Manufacturer; "" if none yields one.
         /// </summary>
         static public string GetBrand()
         {
             string brand = "";
 
-            RegistryKey currentReg = null;
-
-            //For 64OS
             string subkeyPath = @"SOFTWARE\OEM\Metadata";
-            string subkeyPath64OS = @"SOFTWARE\OEM\Metadata";
-            string subkeyPath32OS = @"SOFTWARE\Wow6432Node\OEM\Metadata";
             string keyName = "Brand";
 
-            try
-            {
-                // If the subkey is absent OpenSubKey returns null and GetValue throws, which the
-                // catch absorbs so the next source is tried.
-                currentReg = Registry.LocalMachine.OpenSubKey(subkeyPath, false);
-                object brandOption = currentReg.GetValue(keyName);
-                if (brandOption != null && brandOption is string)
-                {
-                    currentReg.Close();
-                    brand = (string)brandOption;
-                }
-            }
-            catch (Exception ex)
-            {
-                string exceptionString = ex.ToString();
-            }
+            // The view of the running process comes first, so a brand found there always wins.
+            brand = ReadLocalMachineString(RegistryView.Default, subkeyPath, keyName);
 
             if (string.IsNullOrEmpty(brand))
             {
-                try
-                {
-                    currentReg = Registry.LocalMachine.OpenSubKey(subkeyPath64OS, false);
-                    object brandOption = currentReg.GetValue(keyName);
-                    if (brandOption != null && brandOption is string)
-                    {
-                        currentReg.Close();
-                        brand = (string)brandOption;
-                    }
-                }
-                catch { }
+                // A 32-bit process is redirected away from this view unless it asks for it.
+                brand = ReadLocalMachineString(RegistryView.Registry64, subkeyPath, keyName);
             }
 
             if (string.IsNullOrEmpty(brand))
             {
-                try
-                {
-                    // Reached only when the earlier reads gave null, a non-string or an empty
-                    // string.
-                    currentReg = Registry.LocalMachine.OpenSubKey(subkeyPath32OS, false);
-                    object brandOption = currentReg.GetValue(keyName);
-                    if (brandOption != null && brandOption is string)
-                    {
-                        currentReg.Close();
-                        brand = (string)brandOption;
-                    }
-                }
-                catch { }
+                brand = ReadLocalMachineString(RegistryView.Registry32, subkeyPath, keyName);
             }
 
             if (string.IsNullOrEmpty(brand))
